Leaving the received-amount box on the fee form crashes the form when the box is blank or holds something that is not a number, such as a stray letter or a leftover space. The cashier should be able to leave the box empty without any complaint. Text that is not an amount should get a clear prompt and focus should go back to the box, with no exception. Also, when a new amount falls short of the fee, the change from an earlier entry stays on screen and is misleading. It should be cleared.

The form shows a fee, and the cashier types the cash received into bTextRevAmount. When focus leaves that box, bTextRevAmount_Leave works out the change. It calls decimal.Parse on the received text and again on bTextTolAmount. If the received amount is lower, it shows "实收小于应收!请重新输入!" and puts focus back. Otherwise it writes the difference into bTextChange. That is the whole handler, and it assumes both texts always parse.

That assumption fails for the received box. decimal.Parse throws FormatException for an empty string and for anything that is not a number in the current culture. Nothing in the handler catches it. So a cashier who tabs through the box without typing, or clicks Return before entering an amount, gets an unhandled exception out of a Leave event. Leave fires on any focus change, including the move toward btnExit, so an empty box is the usual state rather than a rare one. A typo like "2OO" with a letter O does the same.

The second weakness is quieter. bTextChange is only ever written on success. Suppose the cashier enters 200 against a fee of 130 and sees 70 as change. They then correct the entry to 100. The handler shows the shortfall message and returns early, but 70 is still displayed. A stale figure next to a rejected amount is exactly what should not be on a cash screen.

I want three behaviours. A blank box means nothing has been received yet, so the handler should clear the change and say nothing. Text that does not parse should get its own prompt and send focus back, the same pattern the shortfall branch uses. Anything that parses goes through the existing comparison unchanged. The change box is cleared at the top of the handler, so every path that does not end in a valid result leaves it empty.

For parsing I use decimal.TryParse with the two-argument overload. It uses the same current culture as the decimal.Parse it replaces, so any amount accepted today is still accepted with the same value. I trim the text first, so an all-space entry counts as blank and not as malformed. Parse would already have tolerated surrounding whitespace on a real number, so trimming takes nothing away.

The due amount is the other operand. Today it is re-read by parsing bTextTolAmount. Load fills that box with Price.ToString(), so the parse round-trips. Still, the form already has the exact decimal in Price when Load runs. I keep it in a private field, mTolAmount, set in Load, and have the Leave handler compare against that. bTextTolAmount then shows mTolAmount.ToString(), which is the same text as before. This removes a second parse that could only fail if the read-only box were somehow altered, and it makes the comparison use the value the caller handed over.

I considered wrapping the existing body in a try/catch for FormatException. That would stop the crash, but it treats the normal blank case as an exception. It also gives no natural place to distinguish blank from malformed. It would still leave the stale change. Testing the text directly is shorter to read and matches how the rest of the handler reports problems through Global.MsgInfo.

I also considered rejecting negative input separately. It is not needed. A negative number still parses and is below any non-negative fee, so it lands in the existing shortfall branch with the existing message, exactly as today. Adding a separate message would only change wording that users already see.

Worked values, with a fee of 130 so bTextTolAmount shows 130. Received text "200": today it parses to 200, passes the comparison, and the change shows 70. With the new lines it is the same, 70. Received text "" today throws FormatException from decimal.Parse. Now the change is cleared and the handler returns with no message and no refocus. Received "abc" today also throws. Now it shows the new invalid-amount prompt, focus returns to the box and the change is empty. Received "200", then "100": today the shortfall message appears and 70 stays visible. Now the same message appears with an empty change box.

The shortfall check itself is untouched. Its condition is still received amount strictly less than the due amount, so an exact payment of 130 gives change 0 as before. Its message text and refocus are unchanged. The comment above it, with its 200 against 130 example, stays true, so it only needs its placement kept. The class header comment says that leaving the box computes the change. I extend it to say that a blank box is passed over and that malformed or short amounts are asked for again, so it stays accurate.

Nothing a caller sets or reads changes. RegisterObj, Regist_ItemObj, PhyType, Price and mPayType keep their names and meaning. The register form still sets Price from its own price box and reads mPayType after the dialog closes. The pay buttons and the team-billing checks are left alone. The automated flows that open the dialog and click btnPayPrice directly probably never drive focus through the received box, so they should behave as before. That is worth confirming when they run.

A test should pin down the blank case with no exception and no message. It should cover the malformed case, where the prompt is shown and bTextChange is empty. The 200-against-130 case should still give 70. The exact-payment case should give 0. The correction from 200 to 100 should leave bTextChange empty rather than 70. One more check should set Price to a value with decimals, such as 12.50, and confirm that entering 20 gives 7.50. That shows that comparing against the stored decimal matches what the displayed total implied.

There is one edge I am leaving as it is. The handler still calls Focus from inside Leave, as it did before. Doing that can produce a second Leave when the user clicks elsewhere. With the blank case now silent and the malformed case no longer throwing, the worst outcome is a repeated prompt rather than a crash. Reworking focus handling would be a separate change.

@@ -2,8 +2,10 @@
  * Shows a registered person's details and the fee for one check, takes the cash received to work
  * out change, and closes as a dialog whose result tells the caller how to charge. The caller sets
  * RegisterObj, PhyType and Price before showing it. Load looks up the person by RegisterObj.PATIID
- * and fills the read-only fields, and leaving the received-amount box computes the change. Either
- * pay button closes with OK and leaves the choice in mPayType, while Return closes with Cancel.
+ * and fills the read-only fields, and leaving the received-amount box computes the change: a blank
+ * box is passed over quietly, while text that is not an amount or falls short of the fee is asked
+ * for again and leaves the change empty. Either pay button closes with OK and leaves the choice in
+ * mPayType, while Return closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// 体检价格
         /// </summary>
         public decimal Price;
+
+        /// <summary>
+        /// 应收金额
+        /// </summary>
+        private decimal mTolAmount;
 
         public EnBPE02020 RegisterObj { get; set;} 
         public CBPE02021s Regist_ItemObj { get; set;}
@@ -63,7 +70,8 @@
             }
             this.bTextPhyType.Text = PhyType;
             this.bTextPrice.Text = Price.ToString();
-            this.bTextTolAmount.Text = Price.ToString();
+            this.mTolAmount = Price;
+            this.bTextTolAmount.Text = mTolAmount.ToString();
             this.bTextNumber.Text = "1";
             this.bTextRevAmount.Focus();
 
@@ -123,15 +131,36 @@
 
         private void bTextRevAmount_Leave(object sender, EventArgs e)
         {
+            // Any earlier change is cleared first, so a stale figure never stays on screen once
+            // the received amount has been edited.
+            this.bTextChange.Text = "";
+
+            // A blank box means nothing has been received yet (the user may be heading for
+            // Return), so there is nothing to check or complain about.
+            string revText = bTextRevAmount.Text.Trim();
+            if (revText.Length == 0)
+            {
+                return;
+            }
+
+            // Text that is not an amount is asked for again instead of failing the form.
+            decimal revAmount;
+            if (!decimal.TryParse(revText, out revAmount))
+            {
+                Global.MsgInfo("实收金额输入有误!请重新输入!");
+                this.bTextRevAmount.Focus();
+                return;
+            }
+
             // The amount received must cover the amount due; if not, focus goes back to the box
             // for re-entry. For 200 received against 130 due, change shows 70.
-            if (decimal.Parse(bTextRevAmount.Text) < decimal.Parse(bTextTolAmount.Text))
+            if (revAmount < mTolAmount)
             {
                 Global.MsgInfo("实收小于应收!请重新输入!");
                 this.bTextRevAmount.Focus();
                 return;
             }
-            this.bTextChange.Text = (decimal.Parse(bTextRevAmount.Text) - decimal.Parse(bTextTolAmount.Text)).ToString();
+            this.bTextChange.Text = (revAmount - mTolAmount).ToString();
         }
     }
 }
